A ping whose cash counters are negative is treated as good today. A request claiming minus five banknotes, or a coin sum below zero, passes validation as long as it has a state array, so impossible cash figures can be taken as a terminal's real state.

Negative money or coin counts and sums should make a ping request invalid. Building a "2.1" ping from such a figure should fail at once with an out-of-range argument error naming the offending value. Zero counters, a negative SIM balance and a negative signal level must stay acceptable.

The validity check of Request_Ping asks one question: is States null. If it is not, the property returns true, and nothing else in the request is looked at. The comment above the check says so openly, noting that a zero TerminalID or null strings still give a valid ping. That leniency makes sense for fields that may be unknown, but it also covers MoneyCount and MoneySumm, where some values cannot describe any real terminal.

Those two are signed Int32 properties, and CoinCount and CoinSumm in Request_Ping21 are the same. A count of money held, or its sum, starts at zero and cannot go lower. A negative figure therefore means a fault at the source: a subtraction done in the wrong order, a misread device, or a running total that has passed the top of Int32 and wrapped around. The type permits it, so something else has to refuse it.

Take a "2.1" request with States set to {3, 7}, MoneyCount -5, MoneySumm 1000, CoinCount 0 and CoinSumm 0. Under the present lines States is not null, so IsValid returns true and the -5 goes through as an ordinary figure. Under the new lines the base check reaches the money counters, finds MoneyCount below zero and returns false. With MoneyCount 5 instead, both versions return true.

A second example shows why the coin counters need their own check. With States {3}, money counters 5 and 1000, CoinCount 4 and CoinSumm -40, a check on the base class alone would still answer true, because Request_Ping knows nothing about coins. Request_Ping21 therefore overrides IsValid, tests its two counters first and hands the rest to base.IsValid. The coin rule lives beside the coin properties, and the States and money rules are not repeated.

I considered putting the checks into the property setters. That would turn a bad value into an exception while an object is being filled, and a receiving side that deserialises requests would probably see a parsing failure rather than an invalid request. IsValid already exists to answer whether a finished request makes sense, so it is the right place for the rule, and the properties stay plain data holders.

IsValid alone still leaves the sending side poorly served. The Ping21RequestMapper constructor takes ten arguments, four of them Int32 counters, and copies them straight into the request. If one is negative, all that remains afterwards is a request that answers false, with no hint which figure is to blame. At the constructor the parameter names are still known, so I want the refusal to happen there as well.

The constructor therefore checks moneyCount, moneySumm, coinCount and coinSumm before it assigns anything, and throws ArgumentOutOfRangeException with the parameter name and the actual value. For the first example that means paramName "moneyCount" and value -5. A small private helper does the test, because four copies of the same condition and message would invite a mistake in one of them. It lives in the mapper since nothing else needs it.

This is a change a caller can notice: code that passes a negative counter gets an exception where it used to get a mapper. I accept that, because such a request would now be invalid anyway, and an early failure with a name is easier to trace. Whether the terminal's ping loop already survives an argument error at this point still has to be checked. The exception derives from ArgumentException, so a handler for that type catches it.

A null states argument is a neighbouring case that I leave as it is. The constructor accepts it today and produces a request whose IsValid is false, and that stays so. Turning it into an exception would be a separate decision about a separate field, and the task concerns the counters. The constructor's documentation now states this difference, so a reader does not assume that every invalid input is refused at construction.

Not every number in the request should be held to zero. SimBalance is a decimal balance, and an operator may let an account run into debt, so a negative amount can be true. SignalLevel may be expressed in dBm, where ordinary readings are below zero. Rejecting either would silence healthy terminals. I record both exceptions in the property comments, since someone who sees the counter rule could otherwise extend it to them for the sake of symmetry.

There is also a tempting stronger rule: a zero count with a positive sum looks contradictory. I do not enforce it. The count and the sum are separate values, and a terminal may read them at slightly different moments, with a banknote arriving in between. The pair 0 and 100 can then be a passing state and not a fault. Each counter is judged alone, and the comment on MoneySumm says so.

The lighter "2.2" request needs care because it reuses the Request_Ping data. Its mapper sets only States and TerminalID, leaving MoneyCount and MoneySumm at 0. The condition is strictly less than zero, so those defaults pass and that mapper behaves as before. A bound of one would have broken every such ping. If someone fills a negative money counter on that request directly, the shared check refuses it too, which is what I want.

Nothing about the shape of the request moves. The signed properties keep their names, types, order and SignedMember marks, so the values that go into a signature are the same for any given data. The comment at the top does need correcting, because it says the subclasses override only the type string, and "2.1" now has a validity check of its own. The comment inside the base check stays as it is, because States is still the only required field.

Tests should pin the boundary: for each of the four counters, 0 is valid and -1 is not, with the other fields held at good values. They should confirm that null States still gives false, that a negative SimBalance and SignalLevel still give true, and that a count of 0 with a sum of 100 stays valid. For the mapper, each negative counter should throw with its own parameter name, all zeros should build, and the "2.2" mapper should yield a valid request from a state array and an identifier.

@@ -1,10 +1,14 @@
 /*
  * Defines the ping exchange, in which a terminal reports its state and receives a list of task
  * codes back. Pinq fixes type "2.0". Request_Ping carries the signed state data, and the "2.1" and
- * "2.2" subclasses reuse it while overriding only the type string; "2.1" also adds coin counters.
+ * "2.2" subclasses reuse it while overriding the type string; "2.1" also adds coin counters and
+ * checks them in its own IsValid.
  * The two mappers fill a request at construction, return it from getDTO, and take Tasks from the
  * matching response in Process. Ping22RequestMapper fills only States and TerminalID, so the other
  * signed values stay at their defaults.
+ * The cash counters (MoneyCount, MoneySumm, CoinCount, CoinSumm) cannot be negative: a request that
+ * carries such a counter is not valid, and Ping21RequestMapper refuses to build one. Zero is a
+ * normal counter value. SimBalance and SignalLevel may be below zero.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,16 +50,28 @@
         /// </summary>
         [SignedMember]
         public Int64[] States { get; set; }
+        /// <summary>
+        /// Cash counter. Zero is a normal value; a negative one makes the request invalid.
+        /// </summary>
         [SignedMember]
         public Int32 MoneyCount { get; set; }
+        /// <summary>
+        /// Cash counter under the same rule as MoneyCount. The two are not checked against each
+        /// other, because they may be read at different moments: a zero count with a positive sum
+        /// is still valid.
+        /// </summary>
         [SignedMember]
         public Int32 MoneySumm { get; set; }
         /// <summary>
         /// A decimal, so its text has '.' replaced by ',' before hashing. For example, 12.5 is
         /// hashed as "12,5".
+        /// The balance may be negative when the account is in debt, so IsValid does not check it.
         /// </summary>
         [SignedMember]
         public decimal SimBalance { get; set; }
+        /// <summary>
+        /// May be negative, as levels in dBm are, so IsValid does not check it.
+        /// </summary>
         [SignedMember]
         public Int64 SignalLevel { get; set; }
         /// <summary>
@@ -81,6 +97,14 @@
                 {
                     return false;
                 }
+                // A terminal cannot hold less than nothing, so a negative counter is a fault at
+                // the source (for example, an overflowed sum) and not a state to be recorded.
+                // Zero must pass: it is an empty terminal, and also the default of requests that
+                // do not fill the counters.
+                if (MoneyCount < 0 || MoneySumm < 0)
+                {
+                    return false;
+                }
                 return true;
             }
         }
@@ -120,11 +144,28 @@
         /// <summary>
         /// These two signed counters make a "2.1" signature differ from a "2.0" one, even for the
         /// same base data.
+        /// Like the money counters, they may be zero but not negative.
         /// </summary>
         [SignedMember]
         public Int32 CoinCount { get; set; }
         [SignedMember]
         public Int32 CoinSumm { get; set; }
+
+        /// <summary>
+        /// Adds the coin counters to the checks of Request_Ping, which knows nothing about coins.
+        /// </summary>
+        public override bool IsValid
+        {
+            get
+            {
+                if (CoinCount < 0 || CoinSumm < 0)
+                {
+                    return false;
+                }
+                // States and the money counters are checked by the base class.
+                return base.IsValid;
+            }
+        }
 
         public Request_Ping21()
         { 
@@ -214,8 +255,33 @@
         /// </summary>
         private Request_Ping21 ping = new Request_Ping21();
 
+        /// <summary>
+        /// Fills the "2.1" request. Negative cash counters are refused here; the other arguments
+        /// are stored as they are.
+        /// </summary>
+        /// <param name="states">State codes. Null is accepted, but gives a request whose IsValid
+        /// is false.</param>
+        /// <param name="moneyCount">Cash counter, zero or more.</param>
+        /// <param name="moneySumm">Cash counter, zero or more.</param>
+        /// <param name="simBalance">SIM balance, may be negative.</param>
+        /// <param name="signalLevel">Signal level, may be negative.</param>
+        /// <param name="interfaceV">Value for Interface, may be null.</param>
+        /// <param name="profile">Value for Profile, may be null.</param>
+        /// <param name="terminal_id">Value for TerminalID.</param>
+        /// <param name="coinCount">Coin counter, zero or more.</param>
+        /// <param name="coinSumm">Coin counter, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four counters is negative. ParamName tells which one.
+        /// </exception>
         public Ping21RequestMapper(Int64[] states, Int32 moneyCount, Int32 moneySumm, decimal simBalance, Int64 signalLevel, string interfaceV, string profile, Int64 terminal_id, Int32 coinCount, Int32 coinSumm)
         {
+            // Checked before anything is assigned, while it is still known which counter is wrong.
+            // Afterwards IsValid could only say that the request as a whole is bad.
+            CheckCounter("moneyCount", moneyCount);
+            CheckCounter("moneySumm", moneySumm);
+            CheckCounter("coinCount", coinCount);
+            CheckCounter("coinSumm", coinSumm);
+
             // Stores the caller's array reference, so later changes to that array also show in the
             // request.
             ping.States = states;
@@ -230,6 +296,19 @@
             ping.CoinSumm = coinSumm;
         }
 
+        /// <summary>
+        /// Throws if a cash counter is below zero. Zero passes, the same as in IsValid of the
+        /// request.
+        /// </summary>
+        /// <param name="paramName">Name of the constructor parameter, reported in the
+        /// exception.</param>
+        /// <param name="value">Counter value to check.</param>
+        private static void CheckCounter(string paramName, Int32 value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Счетчик не может быть отрицательным");
+        }
+
         public virtual BaseDTO getDTO()
         {
             return ping;
@@ -260,6 +339,8 @@
         {
             // Only these two are set. MoneyCount, MoneySumm, SimBalance and SignalLevel stay 0 and
             // are hashed as "0". Interface and Profile stay null and are skipped.
+            // Zero is a valid cash counter, so these defaults do not make the request invalid, and
+            // there is no counter argument to check here.
             ping.States = states;
             ping.TerminalID = terminal_id;
         }
